When a translation job item is read with an external job id or attempts value that is not a valid whole number, the error says neither which attribute nor which item is wrong. In a long item list the sender cannot find the mistake. The error text should identify the item, the attribute and the offending value. The kinds of exception raised should stay as they are.

SetColumn passes any non-empty EXTERNALJOBID or ATTEMPTS text straight to long.Parse and lets its exception escape. That exception knows only about a string that failed to parse, so its message carries neither the attribute nor the item. The API layer builds the item collection from an XML string it is handed, so the person reading this text is probably whoever wrote that XML, and they need to know where to look.

I put the conversion for both columns in one private helper that receives the item, the column and the value. It keeps the existing rule that an empty string means null, still calls long.Parse with the invariant culture, and rethrows with a message that says where the problem is. long.TryParse would be shorter, but it merges malformed text and out-of-range numbers into a single false result. Callers may distinguish FormatException from OverflowException, so I catch each one and throw the same type again, with the original as the inner exception.

Take item 17 with attempts set to "three". Today a bare FormatException from long.Parse comes out; afterwards it is still a FormatException, reading "translationjobitem 17: attempts 'three' is not a whole number." An externaljobid of "9223372036854775808", one above the maximum of long, still gives an OverflowException, now saying that the value is too large or too small for that attribute. "42" gives 42 and an empty value gives null, both as before. The attribute appears in lower case because that is how the sender spells it in the markup.

An item sent without a usable id will probably show whatever default id it holds, but the attribute and value still narrow the search. The ISHTYPE and STATUS conversions belong to Enumerations, and whether their errors are clear enough has to be checked there. Tests should pin the exception type, the id, attribute and value in the message, and the inner exception for both columns, along with the empty and valid cases.

@@ -6,6 +6,7 @@
  * are the paired text conversions for each column. The companion collection wraps the items in
  * translationjobitems with the job id in ref.
  */
+using System;
 using System.Globalization;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Helpers;
@@ -131,6 +132,25 @@
             }
         }
 
+        // Keeps the exception types of long.Parse, but the message names the item, the attribute
+        // and the value, so the faulty element can be found in a long list.
+        private static long? ParseNumber(TranslationJobItem item, string column, string value)
+        {
+            if (value.Length == 0) return null;
+            try
+            {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"translationjobitem {item.ItemId}: {column.ToLowerInvariant()} '{value}' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"translationjobitem {item.ItemId}: {column.ToLowerInvariant()} '{value}' is too large or too small.", e);
+            }
+        }
+
         private static void SetColumn(TranslationJobItem item, string column, string value)
         {
             switch (column)
@@ -145,12 +165,12 @@
                 case "EDT": item.Edt = value; break;
                 // Only the empty string maps to null. Any other text goes to long.Parse, which
                 // throws on non-numeric text or a value outside the range of long.
-                case "EXTERNALJOBID": item.ExternalJobId = value.Length == 0 ? (long?)null : long.Parse(value, CultureInfo.InvariantCulture); break;
+                case "EXTERNALJOBID": item.ExternalJobId = ParseNumber(item, column, value); break;
                 case "EXTERNALREF": item.ExternalReference = value; break;
                 case "STATUS": item.Status = Dalvovia.RalreRa.Configuration.Enumerations.ToISHTranslationJobItemStatus(value); break;
                 // Attempts follows the same rule as the external job id: empty means null, and
                 // anything else must parse as a long.
-                case "ATTEMPTS": item.Attempts = value.Length == 0 ? (long?)null : long.Parse(value, CultureInfo.InvariantCulture); break;
+                case "ATTEMPTS": item.Attempts = ParseNumber(item, column, value); break;
                 case "ERROR": item.Error = value; break;
                 case "EXTERNALSTATUS": item.ExternalStatus = value; break;
             }
